Removing roles, linking them to a system role, or giving them to a user works on one role per request. An administrator who wants the same thing done to ten roles has to send ten requests. Let the DelRole, SetSysRole and SetUser operations also accept an optional RoleCodes value, a comma-separated list of role codes, and apply the operation to each role named in it. Requests that send only RoleCode, or a blank RoleCodes, must behave exactly as they do now. A list that names no role at all, such as a lone comma, should change nothing and answer "false".

DelRole, SetSysRole and SetUser share one shape. Each takes the first row of the table, reads a single RoleCode from it, makes one database call and returns "true". Nothing in that shape lets a request name a second role, so the limit comes from how the input is read, not from the database work. Each call is already complete for one role, so repeating it per role is all the operations need.

The need follows from what these operations are for. Linking a set of roles to the same system role, giving one person several roles, or clearing out roles that are no longer wanted are all naturally done to a selection. Today the page has to send a request per selected role and collect the answers itself. Moving that loop to the server makes it one request with one answer.

The input could arrive in several ways. One is to walk every row of the table instead of just the first. I decide against that because the handlers plainly index Rows[0], so a caller that passes more than one row today gets only the first one acted on. Walking all rows would silently widen such a call, which for a delete is the worst possible surprise. A separate, optional column leaves the meaning of every existing request alone.

Another option is to split RoleCode itself on commas. That is less typing, but it gives an existing field a second meaning, and a code that happens to contain a comma would start to be cut apart. With a distinct RoleCodes column, RoleCode is still passed through exactly as it arrives, with no trimming and no splitting, and the list rules apply only to those who ask for them.

The rule for choosing between the two has to be explicit. If RoleCodes is present and not blank, it wins and RoleCode is not read at all, so a bulk request need not send RoleCode. If the column is absent, null or only whitespace, the request falls back to RoleCode. A form that always posts a RoleCodes field, empty when nothing is ticked, therefore keeps working in single mode.

Within the list, I trim each entry, skip empty ones and drop repeats. Trailing commas and spaces after commas are what joined selections tend to look like, and an empty code should never reach a delete. Repeats are compared exactly, including case, because I have no grounds in these handlers for treating two codes that differ in case as the same role. Order is kept, so roles are handled in the order the request names them.

Take DelRole with RoleCodes set to "R1, R2,,R1" and no RoleCode column. Under the present lines the list is ignored and reading Row["RoleCode"] throws an ArgumentException because the column does not exist. Under the new lines the list becomes R1 and R2, Sys_Role_Base_Delete is called once for each, and the answer is "true". With only RoleCode set to "R1", both versions make a single delete for R1 and answer "true".

The awkward input is a list that is not blank but names nobody, for instance ",". Falling back to RoleCode there would act on a role that a list request may not have meant, and answering "true" would claim work that did not happen. The comment beside each return says that the result code is only true or false, so "false" already belongs to the vocabulary. The loop has nothing to run over, no call is made, and the handler returns "false". This is the only new answer, and it can arise only when RoleCodes is sent with content.

SetSysRole and SetUser need care with their parameters. A SqlParameter can belong to only one SqlParameterCollection at a time, so building the array once and reusing it for each role would fail on the second call unless the helper clears its command, which I should not rely on. I build a fresh array for every role. For the same reason I create the DbHelperSQLP inside the loop, so each procedure call is made the same way as the single call is today. The cost is one small object per role.

The second input of those two operations, SysRoleCode or UserCode, stays single and is applied to every role in the list. I read it before the loop starts, after the role codes, so a missing column still throws before any procedure runs and RoleCode is still the first one to be complained about. I considered accepting several users in SetUser too, but that depends on whether Proc_Role_SetUser adds to a role's users or replaces them, which has to be checked in the procedure. Repeating the call per role amounts to the same thing as sending separate requests.

Failure halfway is the real trade-off. Each role is its own call, with no transaction around them, so if the third of five throws, the first two stay done and the exception propagates as it does now. Catching it and carrying on would hide the error, and turning it into "false" would lose its message. A sequence of separate requests has the same outcome, so this is no step back, but the header should say it, because one request now suggests all or nothing more strongly than five did.

The list parsing belongs in one private method used by all three operations, since three copies of the fallback rule would drift apart. The column name and the separator become private constants next to Bp, and the loops stay in the handlers, where the connection choice and the procedure name already live. The method needs List, so the generic collections namespace has to be imported. The public surface, Operate and its operation names, does not change.

Several comments would otherwise become untrue. The header says the write handlers return "true" when the call completes, which no longer covers an empty list. The summaries of the three operations should mention the list, and Operate's summary is the natural place to tell a caller that RoleCodes exists and which operations honour it. Elsewhere in the program, Role also turns up as a compared string value and as a name checked against an empty string, and neither is touched by this.

Tests should pin the fallback first: RoleCode alone, and RoleCode with an empty or whitespace RoleCodes, each give exactly one call with the untouched code and "true". Next come "R1, R2,,R1" giving R1 then R2, RoleCodes winning when RoleCode names another role, and "," giving no call and "false". For SetSysRole and SetUser, a list of at least two codes matters most, since that is where a shared parameter array would break, and the second value should reach every call unchanged.

@@ -4,12 +4,16 @@
  * stored procedures through DbHelperSQLP, and SaveRole and DelRole go through VelneRo using the
  * login connection string. RoleList builds a SQL filter from the request and the current login,
  * reads one page of roles, and returns it as EasyUI grid JSON. The write handlers return the
- * string "true" when the call completes, and database exceptions are left to propagate.
+ * string "true" when their calls complete, and database exceptions are left to propagate.
+ * DelRole, SetSysRole and SetUser act on one role, or on every role of an optional RoleCodes list.
+ * They make one call per role without a shared transaction, so roles handled before an exception
+ * stay changed. A list that names no role changes nothing and returns "false".
  */
 using System;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using ELBELIA.DBUtility;
 using Model;
 using DBComTables.Sys;
@@ -27,7 +31,17 @@
         /// </summary>
         BasePage Bp = new BasePage();
         /// <summary>
+        /// Optional request column holding several role codes for one operation.
+        /// </summary>
+        private const string RoleCodesColumn = "RoleCodes";
+        /// <summary>
+        /// Separates the role codes inside the RoleCodes column.
+        /// </summary>
+        private const char RoleCodesSeparator = ',';
+        /// <summary>
         /// An unrecognised OpType matches no case and returns an empty string.
+        /// DelRole, SetSysRole and SetUser accept a comma-separated RoleCodes column in place of
+        /// RoleCode; the other operations ignore it.
         /// </summary>
         public override string Operate(string OpType, DataTable Data)
         {
@@ -60,52 +74,73 @@
         }
         /// <summary>
         /// 设置系统角色-角色权限
+        /// Every role named by the request is linked to the same SysRoleCode.
         /// </summary>
         /// <param name="Data"></param>
         /// <returns></returns>
         private string SetSysRole(DataTable Data)
         {
             DataRow Row = Data.Rows[0];
-            SqlParameter[] param = new SqlParameter[] {
-            new SqlParameter("@RoleCode",Row["RoleCode"].ToString()),
-            new SqlParameter("@SysRoleCode",Row["SysRoleCode"].ToString())
-            };
-            // Uses the private connection string, not Bp.LoginSQLConnStr as DelRole and SaveRole
-            // do.
-            DbHelperSQLP dh = new DbHelperSQLP(PubConstant.PrivateConnectionString);
-            // The returned DataSet is not read; success is reported as "true" whatever the
-            // procedure does.
-            dh.RunProcedure("Proc_Role_SetSysRole", param, "ds");
-            return "true";//扩展码只有true and false
+            // All inputs are read before the first call, so a missing column throws with nothing
+            // written.
+            List<string> RoleCodes = GetRoleCodes(Row);
+            string SysRoleCode = Row["SysRoleCode"].ToString();
+            foreach (string RoleCode in RoleCodes)
+            {
+                // A SqlParameter can belong to only one command, so each role gets its own array.
+                SqlParameter[] param = new SqlParameter[] {
+                new SqlParameter("@RoleCode",RoleCode),
+                new SqlParameter("@SysRoleCode",SysRoleCode)
+                };
+                // Uses the private connection string, not Bp.LoginSQLConnStr as DelRole and
+                // SaveRole do.
+                DbHelperSQLP dh = new DbHelperSQLP(PubConstant.PrivateConnectionString);
+                // The returned DataSet is not read; success is reported as "true" whatever the
+                // procedure does.
+                dh.RunProcedure("Proc_Role_SetSysRole", param, "ds");
+            }
+            return RoleCodes.Count > 0 ? "true" : "false";//扩展码只有true and false
         }
 
         /// <summary>
         /// 设置角色-人员
+        /// The same UserCode is passed for every role named by the request.
         /// </summary>
         /// <param name="Data"></param>
         /// <returns></returns>
         private string SetUser(DataTable Data)
         {
             DataRow Row = Data.Rows[0];
-            SqlParameter[] param = new SqlParameter[] {
-            new SqlParameter("@RoleCode",Row["RoleCode"].ToString()),
-            new SqlParameter("@UserCode",Row["UserCode"].ToString())
-            };
-            DbHelperSQLP dh = new DbHelperSQLP(PubConstant.PrivateConnectionString);
-            dh.RunProcedure("Proc_Role_SetUser", param, "ds");
-            return "true";//扩展码只有true and false
+            List<string> RoleCodes = GetRoleCodes(Row);
+            string UserCode = Row["UserCode"].ToString();
+            foreach (string RoleCode in RoleCodes)
+            {
+                // As in SetSysRole, the parameters are built anew for each call.
+                SqlParameter[] param = new SqlParameter[] {
+                new SqlParameter("@RoleCode",RoleCode),
+                new SqlParameter("@UserCode",UserCode)
+                };
+                DbHelperSQLP dh = new DbHelperSQLP(PubConstant.PrivateConnectionString);
+                dh.RunProcedure("Proc_Role_SetUser", param, "ds");
+            }
+            return RoleCodes.Count > 0 ? "true" : "false";//扩展码只有true and false
         }
 
         /// <summary>
         /// 删除角色
+        /// Roles are deleted one by one, in the order the request names them.
         /// </summary>
         /// <param name="Data"></param>
         /// <returns></returns>
         private string DelRole(DataTable Data)
         {
             DataRow Row = Data.Rows[0];
-            new VelneRo(Bp.LoginSQLConnStr).Sys_Role_Base_Delete(Row["RoleCode"].ToString());
-            return "true";//扩展码只有true and false
+            List<string> RoleCodes = GetRoleCodes(Row);
+            foreach (string RoleCode in RoleCodes)
+            {
+                new VelneRo(Bp.LoginSQLConnStr).Sys_Role_Base_Delete(RoleCode);
+            }
+            return RoleCodes.Count > 0 ? "true" : "false";//扩展码只有true and false
         }
 
         /// <summary>
@@ -194,6 +229,40 @@
             string EasyUIJsonStr = JSONHelper.ToEasyUiGrid(ds);
             return EasyUIJsonStr;
         }
+
+        /// <summary>
+        /// 读取请求中的角色编码
+        /// Returns the codes of the RoleCodes list, or the single RoleCode when no list is sent.
+        /// The result is empty only when the list holds nothing but separators and spaces.
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <returns></returns>
+        private List<string> GetRoleCodes(DataRow Row)
+        {
+            List<string> RoleCodes = new List<string>();
+            string CodeList = "";
+            if (Row.Table.Columns.Contains(RoleCodesColumn))
+            {
+                CodeList = Row[RoleCodesColumn].ToString().Trim();
+            }
+            // A blank list counts as not sent. RoleCode is then passed on exactly as received,
+            // neither trimmed nor split.
+            if (CodeList == "")
+            {
+                RoleCodes.Add(Row["RoleCode"].ToString());
+                return RoleCodes;
+            }
+            // Empty entries and exact repeats are skipped; the order of the request is kept.
+            foreach (string Item in CodeList.Split(RoleCodesSeparator))
+            {
+                string Code = Item.Trim();
+                if (Code != "" && !RoleCodes.Contains(Code))
+                {
+                    RoleCodes.Add(Code);
+                }
+            }
+            return RoleCodes;
+        }
         #endregion
     }
 }
